Once the thermal sight has been forced off because its charge ran out and the warning expired, it stays in the "forced off" state for the rest of the mission. From then on it counts as powered only above 0.98 charge, even after it has fully recharged and been used normally again. One shut-off should cost the player a single long wait, not a permanent penalty. The sight should leave that state once it has recharged to nearly full. Coolant should lift it at once. After that, the sight should behave as it did before the first shut-off.

Today `Update` has three paths. While the thermal view is on and the sight is not zoomed in, it drains the charge. When the charge is empty it counts down the flicker warning. When the warning runs out, it sets `mIsZoomOut`, stops the flicker, clears `SightEnable` and asks the `ViewManager` for the default mode. In every other case it recharges: at 0.2 per second while zoomed in, and at 0.005 per second otherwise. Each recharge path also rearms the warning timer. `HasPower` reads `mIsZoomOut`. When the flag is set it demands a charge above 0.98, and otherwise any charge above zero will do.

The cause of the problem is that `mIsZoomOut` is only ever assigned true. The constructor sets it to false and the forced shut-off sets it to true, and nothing sets it back. The comment at the shut-off says as much: HasPower demands a nearly full charge "from here on". The stricter rule in `HasPower` makes sense as a recovery rule. It stops the player from flicking the view back on at the first sliver of charge. Because it is never lifted, though, it turns into a permanent handicap. Elsewhere the player code checks `CurrentWeapon.Sight.HasPower` before it brings the sight up, so every later attempt needs more than 0.98, even after a clean full recharge.

Here is a concrete case with a battery life of 10, which gives a drain speed of 0.1 per second and a 2 second warning. The player drains the sight to zero, sits through the 2 second flicker, and is forced out. They then idle, recharging at 0.005 per second, which takes 196 seconds to pass 0.98 from empty. Up to that point the old and new behaviour agree. Next they use the sight for 5 seconds, which leaves 0.5, and switch it off by hand. Under the present lines `HasPower` returns 0.5 > 0.98, which is false, so they must wait roughly another 96 seconds of idle recharge. Under the new lines the lockout was lifted when the charge passed 0.98, so `HasPower` returns 0.5 > 0, which is true.

The obvious fix is to clear `mIsZoomOut` at the point where the charge crosses the threshold `HasPower` already uses. At that moment both branches of `HasPower` agree: anything above 0.98 is also above zero. Clearing the flag there therefore produces no jump in whether the sight counts as powered. It only changes what happens on later drains. I considered clearing the flag whenever the player switches the sight off by hand, or whenever they zoom in. Either would let the player dodge the recovery wait altogether, which defeats the point of the stricter rule. Clearing it on a timer would add a second notion of recovery beside the charge level, which is the thing the UI slider already shows. The charge level is the right trigger.

To make the check live in one place, I want the two recharge branches to stop duplicating their body. Today they differ only in the rate: both rearm the warning timer, add `Time.deltaTime` times a speed, and clamp at 1. I will fold that into a private `Recharge(float speed)`. It ends by calling a small `ReleaseLockoutIfRecovered` that clears `mIsZoomOut` once the charge is above the release level. The rates 0.2 and 0.005 and the 0.98 level become named fields in the class's usual `m` style: `mZoomInRechargeSpeed`, `mIdleRechargeSpeed` and `mLockoutReleaseLevel`. That way `HasPower` and the release check cannot drift apart. The values themselves stay exactly as they are.

The forced shut-off moves into a private `ShutDownSight` as well. It does the same four things in the same order: set `mIsZoomOut`, clear the flicker, clear `SightEnable`, and call `SetDefaultMode`. I will rewrite its comment, because "from here on" stops being true. The flag now holds only until the sight has recharged past the release level.

Coolant needs thought of its own. When `UserBatterLife` is on, `Update` forces the charge to 1 at the top of every frame. If the sight was locked out when the coolant was applied and the player turns the view on, `Update` takes the drain branch, not a recharge branch. The release check would then never run, even though the charge sits at 1. So right after the coolant pins the charge to 1, I will also call `ReleaseLockoutIfRecovered`. A charge of 1 is above 0.98, so the lockout lifts on the first frame with coolant, whatever the sight is doing. I don't reset the warning timer there. With coolant the charge never reaches zero, because one frame's drain is tiny compared with 1, so the timer has no effect.

Some edge cases. A battery life of zero or less leaves the drain speed at 0, so the charge never falls, the forced shut-off never happens and the flag is never set. Nothing changes for such sights. The zoom-in recharge branch runs whether the thermal view is on or off, so a locked-out sight that is zoomed in recovers in about 4.9 seconds from empty and is released there too. That matches how quickly it already becomes usable through `HasPower`. The release happens on the same frame in which the charge first goes above 0.98. The comparison is strict in both places, so a charge of exactly 0.98 is still locked and still unpowered, as it is today.

`IsZoomOut` is public, and its meaning changes from "has ever been forced off" to "is currently locked out after a forced shut-off". As far as I know, the other parts of the program read `HasPower`, `SightPowerFull`, `SightEnable`, `UserBatterLife` and `bIsChaingetime`, not `IsZoomOut`. That still has to be checked before I rely on it. I will add a summary to the property so the new meaning is written down.

`bIsChaingetime` is untouched and stays correct. It is true exactly when `Update` takes one of the two recharge paths: when the sight is not enabled, or when it is zoomed in. Those are the same two paths that now go through `Recharge`. The UI code that reads `SightPowerFull` for the slider and the battery state sees the same numbers frame by frame as before. Only the `HasPower` answer differs, and only after a recovered lockout.

The header comment at the top of the class describes the drain, warning and shut-off cycle and then says it recharges in every other case. It says nothing about the lockout. I will add a sentence saying that a forced shut-off locks the sight until the charge is nearly full again, and that coolant lifts it at once. That sentence belongs there because it is now part of the cycle.

Nothing else needs to move. `SightInfraredEnable`, the zoom and power code, the constructor and `IsZoomIn` keep their current behaviour. The shut-off still leaves the warning timer at zero, and on the next frame the idle branch rearms it, now through `Recharge`.

A test should pin down four things, each using a controlled delta time. The first is that `HasPower` is false at 0.5 charge straight after a forced shut-off. The second is that idle recharge past 0.98 clears `IsZoomOut`. The third is that after that release, draining back to 0.5 and switching off leaves `HasPower` true. The fourth is that setting `UserBatterLife` on a locked-out sight clears `IsZoomOut` within one `Update`, even while the view is on. A further case should check that a charge resting at exactly 0.98 keeps the lock.

@@ -4,8 +4,10 @@
  * ratio into a power, which PlayerCamera turns into a field of view. Update must be called each
  * frame by the owner of this plain class. While the thermal view is on and the sight is not zoomed
  * in, Update drains the charge, then runs a flickering warning countdown, and finally forces the
- * view back to default. In every other case it recharges. ViewManager and AudioManager carry the
- * visual and sound effects.
+ * view back to default. In every other case it recharges. A forced shut-off locks the sight out
+ * until the charge has recovered to nearly full; after that the lockout lifts and the sight works
+ * as before. Coolant lifts the lockout at once. ViewManager and AudioManager carry the visual and
+ * sound effects.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     private bool mbInfrared;
     private float mBatteryDeccSpeed = 1f;
     private bool mUserBatterLife;
+    /// <summary>
+    /// Charge gained per second while zoomed in: 5 seconds from empty to full.
+    /// </summary>
+    private float mZoomInRechargeSpeed = 0.2f;
+    /// <summary>
+    /// Charge gained per second while the thermal view is off: 200 seconds from empty to full.
+    /// </summary>
+    private float mIdleRechargeSpeed = 0.005f;
+    /// <summary>
+    /// Charge that a locked-out sight must recharge past before it counts as powered again and
+    /// the lockout lifts.
+    /// </summary>
+    private float mLockoutReleaseLevel = 0.98f;
 
     public Sight(WeaponData weaponData, WeaponData visionData)
     {
@@ -108,6 +123,8 @@
         if (this.mUserBatterLife)
         {
             this.mSightPowerFull = 1f;
+            // A full charge also lifts any lockout left by an earlier forced shut-off.
+            this.ReleaseLockoutIfRecovered();
         }
         if (this.mSightEnable && !this.mIsZoomIn)
         {
@@ -132,35 +149,53 @@
             }
             else
             {
-                // The warning is over, so force the default view. Setting mIsZoomOut makes
-                // HasPower demand a nearly full charge from here on.
-                this.mIsZoomOut = true;
-                SingletonUnity<ViewManager>.Instance.Flickering = false;
-                this.SightEnable = false;
-                SingletonUnity<ViewManager>.Instance.SetDefaultMode();
+                // The warning is over, so force the default view and lock the sight out.
+                this.ShutDownSight();
             }
         }
         else if (this.mIsZoomIn)
         {
             // While zoomed in, the sight recharges at 0.2 per second (5 seconds from empty to
             // full) and rearms the warning timer.
-            this.mSightBatteryTimer = this.mSightBatteryWarningVoltage;
-            this.mSightPowerFull += Time.deltaTime * 0.2f;
-            if (this.mSightPowerFull > 1f)
-            {
-                this.mSightPowerFull = 1f;
-            }
+            this.Recharge(this.mZoomInRechargeSpeed);
         }
         else
         {
             // Idle recharge is 0.005 per second, which takes 200 seconds from empty to full.
-            this.mSightBatteryTimer = this.mSightBatteryWarningVoltage;
-            this.mSightPowerFull += Time.deltaTime * 0.005f;
-            if (this.mSightPowerFull > 1f)
-            {
-                this.mSightPowerFull = 1f;
-            }
-        }
+            this.Recharge(this.mIdleRechargeSpeed);
+        }
+    }
+
+    private void Recharge(float speed)
+    {
+        // Rearms the warning timer, so the next drain gets its full flicker warning again.
+        this.mSightBatteryTimer = this.mSightBatteryWarningVoltage;
+        this.mSightPowerFull += Time.deltaTime * speed;
+        if (this.mSightPowerFull > 1f)
+        {
+            this.mSightPowerFull = 1f;
+        }
+        this.ReleaseLockoutIfRecovered();
+    }
+
+    private void ReleaseLockoutIfRecovered()
+    {
+        // Once a locked-out sight has recharged past the release level, the lockout lifts and
+        // HasPower goes back to accepting any charge above zero.
+        if (this.mIsZoomOut && this.mSightPowerFull > this.mLockoutReleaseLevel)
+        {
+            this.mIsZoomOut = false;
+        }
+    }
+
+    private void ShutDownSight()
+    {
+        // Setting mIsZoomOut makes HasPower demand more than the release level until the sight
+        // has recharged past it.
+        this.mIsZoomOut = true;
+        SingletonUnity<ViewManager>.Instance.Flickering = false;
+        this.SightEnable = false;
+        SingletonUnity<ViewManager>.Instance.SetDefaultMode();
     }
 
     public void UpdatePower()
@@ -171,6 +206,10 @@
         SingletonUnity<PlayerCamera>.Instance.SetFovFromPower(this.mCurrentPower);
     }
 
+    /// <summary>
+    /// True while the sight is locked out after a forced shut-off, until it has recharged past
+    /// the release level or coolant is used.
+    /// </summary>
     public bool IsZoomOut
     {
         get
@@ -185,9 +224,9 @@
         {
             if (this.mIsZoomOut)
             {
-                // After a forced shut-off, the sight counts as powered only when it is nearly
-                // full, not at the first bit of recharge.
-                return (this.mSightPowerFull > 0.98f);
+                // While locked out after a forced shut-off, the sight counts as powered only when
+                // it is nearly full, not at the first bit of recharge.
+                return (this.mSightPowerFull > this.mLockoutReleaseLevel);
             }
             return (this.mSightPowerFull > 0f);
         }
